The band search page lists the band's places exactly in the order they arrive, so places that belong to the same spot can end up scattered through the list and are hard to compare. Give the page an inspector setting that keeps places of one spot next to each other, otherwise respecting the received order. Pages that do not turn it on must list places as they do today.

When the band's places arrive, OnGetBandAreaFinished stores in_bandAreaList in bandAreaList untouched and raises isGetBandAreaEnd. Whatever order the request delivers is therefore the order the page keeps. Each NewTourAreaInfo carries a spot_id, but nothing here looks at it until a place is selected, so two places of one spot can sit far apart with places of other spots between them. The buttons are probably built by walking bandAreaList from front to back, so the stored order should be what the player sees; that is the one assumption to confirm on the page itself.

The callback is the right point to arrange the list, because the order is then settled before the flag goes up and whatever waits on the flag needs no knowledge of grouping. I make it a public bool, isGroupBySpot, next to the other public members, so it can be set per prefab in the inspector. It starts as false, and in that case the callback stores the very same list object as now.

Sorting by spot_id would be the obvious alternative, but it would put the spots themselves in id order and discard whatever order the request chose. List.Sort is also not stable, so places within a spot could swap around. Instead I build a new list: each place goes directly after the last place already there with the same spot_id, or at the end if its spot has not come up yet. Spots then appear in the order of their first place, and places inside a spot keep their relative order. Filling a new list also leaves the received one alone, which matters if the request code holds on to it.

Take places with ids 10, 11, 12, 13, 14 and spot_id values 3, 5, 3, 5, 7. At present bandAreaList holds 10, 11, 12, 13, 14, so the spots read 3, 5, 3, 5, 7. With the setting on, 12 is inserted behind 10 and 13 lands behind 11, giving 10, 12, 11, 13, 14 and spots 3, 3, 5, 5, 7. With the setting off the result is the first order again. A list whose spots are already contiguous, say 3, 3, 5, comes out in the same order either way.

An empty list yields an empty list, so a count of zero still means no places. FindLastIndex returns -1 when nothing matches, which becomes 0 after adding one; a real match always gives at least 1, so 0 safely means a new spot. The search makes the work quadratic in the number of places, which is acceptable for a list a player scrolls through by hand. A test should pin the interleaved example with the setting on, the untouched order with it off, the empty list, and that the received list keeps its own order after grouping.

@@ -42,6 +42,12 @@
     /// 検索結果なしメッセージ.
 
     public UILabel                      labelSearchMessage;
+
+	/// 同じスポットの場所をまとめて並べるか.
+	/// Off keeps the places in the order they were received.
+
+	public bool							isGroupBySpot = false;
+
 	//-----------------------------------
 	// implement
 
@@ -137,9 +143,33 @@
 	 */
 	private void OnGetBandAreaFinished( List<NewTourAreaInfo> in_bandAreaList )
 	{
-		bandAreaList = in_bandAreaList;
+		bandAreaList = isGroupBySpot ? GroupAreasBySpot( in_bandAreaList ) : in_bandAreaList;
 
 		isGetBandAreaEnd = true;
+	}
+
+	/**
+	 *  同じスポットの場所が隣り合うリストを作成.
+	 *  Spots follow the order of their first place, and places within a spot keep their order.
+	 *  The received list itself is left as it is.
+	 */
+	private List<NewTourAreaInfo> GroupAreasBySpot( List<NewTourAreaInfo> in_areaList )
+	{
+		List<NewTourAreaInfo> groupedList = new List<NewTourAreaInfo>( in_areaList.Count );
+
+		foreach( NewTourAreaInfo areaInfo in in_areaList )
+		{
+			// Directly after the last place of the same spot; 0 means the spot is new.
+			int insertIndex = groupedList.FindLastIndex( info => info.spot_id == areaInfo.spot_id ) + 1;
+			if( insertIndex == 0 )
+			{
+				insertIndex = groupedList.Count;
+			}
+
+			groupedList.Insert( insertIndex, areaInfo );
+		}
+
+		return groupedList;
 	}
 
 	/**
